The update check trusts the version list too much. One line whose version number is not a whole number stops the reading, and the player is offered nothing. A version listed twice is held twice, versions stand in whatever order the service gives, and a line of unknown kind counts as official. A second check begun before the first has finished fills the same lists again. Lines that do not fit the format should be passed over, extra spaces tolerated, each version held once in ascending order, and only the latest check should count.

CheckForUpdates clears OfficialUpdates and BetaUpdates and then hands the real work to a coroutine, which fills the two lists when the service's answer has arrived. Everything the player is offered depends on those lists, so their contents have to be right. At present they are right only if the service sends a perfect text and only if a single check is under way.

The parsing is the first weak point. Each line is trimmed and split on a single space, lines with fewer than three parts are skipped, and parts[1] goes straight into Convert.ToInt32. That call throws for anything that is not a whole number, and nothing in the loop catches it. The exception leaves the coroutine, so the choice of offered never happens and the lists keep only what came before the bad line. A doubled space is enough: splitting then gives an empty parts[1], which throws as well.

Take GameVersion as 120 and a list that reads "official 122 b", "official next c", "official 125 a". Today 122 goes into OfficialUpdates, the word "next" raises a FormatException, 125 is never read and no offer is made. With the new reading the middle line is passed over, OfficialUpdates holds 122 and 125, and the coroutine goes on to the offer. I prefer int.TryParse to a try/catch around the loop body, because a bad number in a text from outside is an expected case, and it covers numbers too large for an int in the same way.

The second weak point is that updates.Add simply follows the text. If the list reads "official 125 a", "official 122 b", "official 125 a", OfficialUpdates becomes 125, 122, 125 today. The update process that follows acceptance probably works through versions in sequence, though that still has to be checked, and holding one twice can only do harm. InsertInVersionOrder walks back from the end of the list to the right position and leaves if that number is already there, so the same text gives 122, 125. Where a number is repeated with different addresses, the first one stays. Sorting afterwards would also work, but it would need a separate pass for duplicates on each list, and these lists are surely short enough for a plain insertion.

The kind of a line deserves the same care. The present conditional sends "beta" to BetaUpdates and every other word to OfficialUpdates, so a line such as "test 130 d" is offered as an official release. The comment above the coroutine names only two kinds, so I make both explicit in a switch and ignore the rest. This is a visible change for a service that writes the word differently, for instance with a capital letter, but such a list does not follow the described format. The format itself stays the same; no new field or marker is needed.

The third point is overlap. CheckForUpdates can be called again while an earlier coroutine is still waiting. Both calls clear the lists first, then both coroutines add to them, so a single new version 122 ends up there twice and each coroutine goes on to make its own offer. Dropping duplicates would hide the first symptom but not the second, and the older answer could still mix with the newer one.

I considered a flag that refuses a new check while one is running. It would have to be reset on every way out, and if the coroutine were stopped from outside, it would stay set and block all later checks. A counter has no such trap. CheckForUpdates raises updateCheckNumber where it clears the lists, the coroutine keeps the value it starts with, and after the answer it leaves if the field has moved on. With two checks the first holds 1 while the field stands at 2, so only the second reads its text. The first-load code calls CheckForUpdates with the camera logic instance, and that signature does not change.

Two details of placement matter. The comparison comes after the error branch, so a superseded request that fails is still counted in LoadedWebServiceWWWErrors as before. The counter goes up before the DisableAllWWWCallsExceptImages return, so a check made while calls are disabled also retires a pending one and the lists stay empty. The cost is that if the newest check fails, an older successful answer is not used; that seems fair, since the newer call has already cleared the lists.

A test should pin down the two lists above with their results, a blank line, a doubled space, a number beyond the int range, an unknown kind, and a version equal to GameVersion, which must still be left out. It should also run two checks with the answers arriving in either order, and expect one set of versions and one offer.

@@ -13,6 +13,7 @@
     private bool HasCanceledUpdate = false;
     private bool hasExternalBeenRun = false;
     private bool hasExternalImporterBeenRun = false;
+    private int updateCheckNumber = 0;                          //goes up with every check for updates; only the latest check may fill the lists
     public readonly List<VersionData> OfficialUpdates = new List<VersionData>();
     public readonly List<VersionData> BetaUpdates = new List<VersionData>();
     public readonly List<VersionData> UpdatesToDownload = new List<VersionData>();
@@ -23,10 +24,12 @@
     /// <summary>
     /// Fills the lists of official and beta updates from the update service's version list, read
     /// through WWW as the downloads are, and offers the newer versions; accepting starts the
-    /// update process, which UpdateStreaming then downloads.
+    /// update process, which UpdateStreaming then downloads. A check made while an earlier one is
+    /// still waiting for its answer replaces the earlier one.
     /// </summary>
     public void CheckForUpdates( MainCameraLogic Logic )
     {
+        this.updateCheckNumber++;
         this.OfficialUpdates.Clear();
         this.BetaUpdates.Clear();
         if ( DisableAllWWWCallsExceptImages )
@@ -36,10 +39,11 @@
 
     /// <summary>
     /// The list holds one line per version: "official" or "beta", the version number and the
-    /// address of its download.
+    /// address of its download. Lines that do not fit this are passed over.
     /// </summary>
     private IEnumerator CheckForUpdatesInner( string ServiceAddress )
     {
+        int checkNumber = this.updateCheckNumber;
         using ( WWW list = new WWW( ServiceAddress + "versions.txt" ) )
         {
             Instance.inProgressWWWCount++;
@@ -51,14 +55,10 @@
                 ZenmevelWebServices.LoadedWebServiceWWWErrors++;
                 yield break;
             }
+            if ( checkNumber != this.updateCheckNumber )
+                yield break;
             foreach ( string line in list.text.Split( '\n' ) )
-            {
-                string[] parts = line.Trim().Split( ' ' );
-                if ( parts.Length < 3 || Convert.ToInt32( parts[1] ) <= GameVersion )
-                    continue;
-                List<VersionData> updates = parts[0] == "beta" ? this.BetaUpdates : this.OfficialUpdates;
-                updates.Add( VersionData.Create( Convert.ToInt32( parts[1] ), parts[2] ) );
-            }
+                this.ReadVersionLine( line );
         }
         List<VersionData> offered = this.OfficialUpdates.Count > 0 ? this.OfficialUpdates : this.BetaUpdates;
         if ( offered.Count == 0 )
@@ -70,6 +70,42 @@
     }
 
     /// <summary>
+    /// Reads one line of the version list and files its version under official or beta. Passes
+    /// over lines that do not fit the format and versions no newer than the running one.
+    /// </summary>
+    private void ReadVersionLine( string Line )
+    {
+        string[] parts = Line.Trim().Split( new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
+        if ( parts.Length < 3 )
+            return;
+        int versionNumber;
+        if ( !int.TryParse( parts[1], out versionNumber ) || versionNumber <= GameVersion )
+            return;
+        switch ( parts[0] )
+        {
+            case "official":
+                InsertInVersionOrder( this.OfficialUpdates, versionNumber, parts[2] );
+                break;
+            case "beta":
+                InsertInVersionOrder( this.BetaUpdates, versionNumber, parts[2] );
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the list in ascending order of version; a version it already holds is not added again.
+    /// </summary>
+    private static void InsertInVersionOrder( List<VersionData> Updates, int VersionNumber, string Address )
+    {
+        int index = Updates.Count;
+        while ( index > 0 && Updates[index - 1].VersionNumber > VersionNumber )
+            index--;
+        if ( index > 0 && Updates[index - 1].VersionNumber == VersionNumber )
+            return;
+        Updates.Insert( index, VersionData.Create( VersionNumber, Address ) );
+    }
+
+    /// <summary>
     /// Ends the application at once, without returning to the title screen.
     /// </summary>
     public void ForceClose()
